Operations and toolpaths do not convert into each other on the canvas. The operation goo defines no conversion of its own, so a lone toolpath has to be grouped by hand first, and a one-toolpath operation cannot stand in for its toolpath.

An operation input should accept a single toolpath, or bare operation data, as an independent copy. An operation holding exactly one usable toolpath should convert to that toolpath with its overrides applied; losing the operation name is acceptable. Operations with several toolpaths, or with metadata a toolpath cannot carry, must not convert. All other conversions stay as they are.

OperationGoo is the Grasshopper face of an operation, and Grasshopper asks a goo two questions when a wire joins different types: can you be built from this object, and can you become that type. The class answers neither for itself. It knows how to duplicate, transform, morph and draw, but both conversion questions go to the base class, which knows nothing about toolpaths and probably just declines.

That is awkward because the two types are so close. An operation is a list of ToolpathGoo plus a name, overrides and metadata, so a single toolpath is already a complete operation with those extras left blank. The program leans that way elsewhere: the FDM machine component gathers orphan toolpaths into a default operation by itself. Putting the conversion on the goo gives the same convenience to any input typed as an operation, without each component doing its own wrapping.

I want the rules on OperationData and only the Grasshopper plumbing on OperationGoo. The header describes that split: the data class does the work, the goo exposes it. So OperationData gets FromToolpath and TryUnwrapToolpath, while CastFrom and CastTo on the goo stay thin. It also means code holding plain OperationData can use the same rules without building a goo first.

Wrapping is the easy direction. The existing constructor takes a list and optional overrides and already duplicates each incoming toolpath, so FromToolpath passes it a one-element list and inherits that ownership. The one thing to settle first is a goo whose Value is null. Wrapping that would give an operation with a count of one and nothing in it, so FromToolpath returns null and the cast is not taken.

CastFrom also accepts OperationData and another OperationGoo. In both cases it duplicates. The OperationGoo constructor that takes OperationData stores the reference as given, which suits a component that has just built the data, but a conversion is different: the source still belongs to whoever sent it. Several modulators replace entries in op.Toolpaths, so sharing the list across a conversion invites a change showing up in the wrong place.

Plain objects that are not goo probably travel along a wire inside GH_ObjectWrapper, for instance when a script outputs OperationData. CastFrom therefore looks at the wrapper's content before choosing a case. If no case matches, the untouched source, wrapper included, goes on to the base method, so an unrecognised object gets the answer it gets at present. Value is assigned only once data exists, so a failed cast leaves the goo as it was.

Unwrapping needs more care, because an operation can hold things a toolpath has no place for. Overrides are the important part. If I handed out the stored toolpath as it is, a tool number or spindle speed set on the operation would silently vanish. MergedToolpaths already produces copies with the overrides laid over the toolpath's own parameters, which is how processors read them, so TryUnwrapToolpath takes its result from there instead of repeating the merge.

As an example, take a toolpath whose parameters are Feed 800 and Spindle 9000, in an operation that overrides Spindle with 12000. Today CastTo for a ToolpathGoo falls to the base class and no rule here yields a toolpath. With the new method the result is a fresh ToolpathGoo with Feed 800 and Spindle 12000, and the stored toolpath still says 9000. The other way round, that bare toolpath sent to an operation input becomes an operation with one entry, no name and no overrides, printing as "Operation [1 toolpaths]".

Metadata is where I refuse. It is described as descriptive, but the FDM builder reads bedmesh.tcpOffset and bedmesh.sensorOffset from it, so dropping it could alter the program that comes out. A toolpath has no agreed slot for those entries, and copying them into its parameters would mix two kinds of key. Declining is more honest than converting with a quiet loss. The cost is that a producer which always fills in metadata will not see its operations unwrap, and I accept that.

The name I do let go. It is a label for the group, and once the group is gone there is nothing for it to label. Writing it into the toolpath's parameters would be worse, since a "Name" key has a special meaning when it reaches the operation constructor as an override. The summary on TryUnwrapToolpath says plainly that the name is not carried, so nobody has to discover it.

With more than one toolpath there is no right answer. Taking the first would discard machining moves without a word, so only exactly one usable entry qualifies. Entries that are null or have no value are skipped by MergedToolpaths, so a list of one null and one real toolpath still unwraps to the real one. Because that query is deferred, taking at most two results settles the count, and an operation with hundreds of toolpaths costs two copies at most. A null Toolpaths list is checked beforehand, since the property has a public setter.

In CastTo I compare the requested type with ToolpathGoo exactly. An assignability test would also match broad requests such as IGH_Goo, which the operation satisfies as itself, and would turn it into a toolpath unasked. Every other type, and every operation that cannot be unwrapped, ends in the base method, so those requests keep their current outcome. I considered offering the bounding box as a box too, but that is a question about extents, not about moving between operations and toolpaths.

For existing code the effect should be confined to typed inputs. Constructors, MergedToolpaths and Duplicate keep their signatures, and components that test whether an input is an OperationGoo still see one. What a user can notice is that an operation input, such as the one behind the CNC parameter that walks its OperationGoo data, probably now takes a plain toolpath. Whether ToolpathGoo has its own rule for operations still has to be checked; if it does, that rule may be asked before this one.

Tests should pin down both directions: a toolpath cast in gives one entry that is a different instance from the source; a toolpath goo with a null Value is refused and leaves the target's Value alone; OperationData is accepted both bare and inside a wrapper. For unwrapping, I would check that overrides win in the result and leave the stored parameters unchanged, that zero or two usable toolpaths refuse, that a null entry beside a real one does not matter, and that a single metadata entry is enough to refuse.

@@ -5,6 +5,10 @@
  * exposes it to Grasshopper. OperationGoo always duplicates the data before transforming or
  * morphing, so the goo it was called on is left unchanged. Processors read toolpaths through
  * MergedToolpaths, which overlays the overrides on copies.
+ *
+ * A lone toolpath and an operation holding just one convert into each other. OperationData
+ * decides when that is possible without losing settings (FromToolpath, TryUnwrapToolpath), and
+ * OperationGoo offers it to Grasshopper through CastFrom and CastTo.
  */
 namespace Toolpaths.Core.Goo;
 
@@ -48,6 +52,31 @@
         merged.Parameters = BuilderUtils.MergeParameters(merged.Parameters, OverrideParameters);
         return new ToolpathGoo(merged);
     });
+
+    /// <summary>
+    /// Gets the only toolpath of this operation as a copy with the overrides merged in, so it can
+    /// stand on its own. Fails when there is not exactly one usable toolpath, or when the operation
+    /// has metadata, which a toolpath cannot carry. The operation name is not carried over.
+    /// </summary>
+    public bool TryUnwrapToolpath(out ToolpathGoo toolpath)
+    {
+        toolpath = null;
+        if (this.Toolpaths is null)
+            return false;
+
+        // Program builders read some metadata entries, so dropping them silently could change the
+        // output.
+        if (this.Metadata is not null && this.Metadata.Count > 0)
+            return false;
+
+        // MergedToolpaths skips empty entries and is deferred, so at most two copies are made here.
+        var candidates = this.MergedToolpaths().Take(2).ToList();
+        if (candidates.Count != 1)
+            return false;
+
+        toolpath = candidates[0];
+        return true;
+    }
 
     public OperationData(List<ToolpathGoo> toolpaths, Dictionary<string, object> overrides = null)
     {
@@ -67,6 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a lone toolpath as an operation without a name, overrides or metadata. Returns null
+    /// when the goo holds no toolpath.
+    /// </summary>
+    public static OperationData FromToolpath(ToolpathGoo toolpath)
+    {
+        if (toolpath?.Value is null)
+            return null;
+
+        // The constructor duplicates the toolpath, so the caller's goo is not shared.
+        return new OperationData([toolpath]);
+    }
+
     public OperationData Duplicate()
     {
         // Going through the constructor deep-copies the toolpaths and copies the overrides. Name
@@ -154,7 +196,8 @@
 }
 
 /// <summary>
-/// Grasshopper wrapper for an operation (a collection of toolpaths).
+/// Grasshopper wrapper for an operation (a collection of toolpaths). A single toolpath converts to
+/// an operation, and an operation with one toolpath and no metadata converts back to a toolpath.
 /// </summary>
 public class OperationGoo : GH_GeometricGoo<OperationData>, IGH_PreviewData
 {
@@ -181,6 +224,30 @@
     }
 
     public override IGH_Goo Duplicate() => new OperationGoo(this);
+
+    /// <summary>
+    /// Accepts a toolpath, operation data or another operation. The result is always a copy, so it
+    /// shares no toolpaths with the source. Value is left alone when the cast fails.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+        // Objects that are not goo themselves can arrive inside a wrapper.
+        var content = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+
+        var data = content switch
+        {
+            OperationGoo operation => operation.Value?.Duplicate(),
+            OperationData operation => operation.Duplicate(),
+            ToolpathGoo toolpath => OperationData.FromToolpath(toolpath),
+            _ => null,
+        };
+
+        if (data is null)
+            return base.CastFrom(source);
+
+        this.Value = data;
+        return true;
+    }
 
     /// <summary>
     /// An operation with zero toolpaths counts as invalid, even though it can still be constructed
@@ -227,6 +294,24 @@
         return new OperationGoo(newOperation);
     }
 
+    /// <summary>
+    /// Converts to a toolpath when OperationData.TryUnwrapToolpath allows it. Everything else is
+    /// left to the base class.
+    /// </summary>
+    public override bool CastTo<Q>(out Q target)
+    {
+        // The type is compared exactly. An assignability test would also match general requests
+        // such as IGH_Goo, which the operation already satisfies as itself.
+        if (typeof(Q) == typeof(ToolpathGoo)
+            && this.Value is not null
+            && this.Value.TryUnwrapToolpath(out var toolpath))
+        {
+            target = (Q)(object)toolpath;
+            return true;
+        }
+        return base.CastTo(out target);
+    }
+
     public BoundingBox ClippingBox => this.Boundingbox;
 
     public void DrawViewportWires(GH_PreviewWireArgs args)
